Errors raised while the sizing selection form fills its attribute combos and checks ratings say almost nothing about what failed. A failure in PopulateSelCombo shows only the exception text plus the method name. ValidateRatingStdCalrivan does the same. A series with no usable body material surfaces as an opaque combo index error. InterPolateSizeForS19 rethrows a bare null reference when no pressure unit is selected. Users and support cannot tell which series, attribute, rating standard, temperature range or pressure was involved. The messages should name the inputs behind each failure, and the original error should be kept where it is rethrown.

Three routines in this part of the form share one weakness: when something goes wrong, the message carries no context. PopulateSelCombo wraps the whole attribute walk in a try block. Its catch shows ex.Message followed by " PopulateSelCombo ". The loop runs up to two database lookups per attribute row and calls either the non-dependent or the dependent filler, so a failure can come from any attribute of the series. The message does not say which series or which attribute. A user who gets "Object reference not set to an instance of an object. PopulateSelCombo " has nothing to pass on.

The method already tracks the dependent attribute id in sAttrID, but not the attribute being processed. I will add a second local, declared next to sAttrID so the catch can see it. At the top of each loop pass it gets the current row's AttributeID. In the same place sAttrID is reset to empty, so a failure early in a pass cannot report the previous attribute's dependency. The Debug.WriteLine at the top of the loop then writes that local instead of converting the cell a second time. The debug output text stays the same.

The catch then builds a suffix. It names the series from iValveSeriesId, which every query in the method already uses. It adds the attribute only when the loop has started, and the dependent attribute only when that lookup has returned. A failure before the loop gives "<message> PopulateSelCombo (series 230) ". A failure while filling, say, attribute 107 after its dependency lookup returned 105 gives "<message> PopulateSelCombo (series 230, attribute 107, dependent attribute 105) ". The error is still shown through frmMsgBox with the OK button and error icon, and it is still not rethrown. The two callers that invoke PopulateSelCombo after a series change therefore see no difference in control flow.

The finally block in that method calls dtAttribute.Dispose() unconditionally. If dtAttribute were ever null there, the finally would throw its own NullReferenceException. That exception would escape the method and replace the message the catch has just shown. Since this change is about making the reported error the right one, I guard the dispose with a null check. That is the only reason for the guard. Disposal still happens on every path where a table exists.

ValidateRatingStdCalrivan has the same pattern: its catch shows Ex.Message plus " ValidateRatingStdCalrivan ". Several callers reach this method: body material changes, rating standard changes and temperature changes. The inputs that decide the outcome are the series in cboCalrivanValveSeries, iRatingStd, iBodyMaterialID and the rounded temperature range dMINTemp to dMAXTemp. All of them are in scope in the catch, since the temperatures are declared before the try. I add them to the message. Convert.ToString on the series combo's SelectedValue keeps the message safe even when nothing is selected, and a failed message must never throw a second time. The catch still returns whatever dtTemp holds, so callers that assign the result keep getting the same table.

The more concrete gap in that method is the empty body material list. Both the single-material branch and the CUSTOM branch run a body material query and bind the copy to cboCalrivanBodyMaterial. They then set SelectedIndex to 0 at once. When the series has no body material inside the service temperature range for the fluid type, the table is empty. For a standard WinForms combo, SelectedIndex = 0 on an empty list throws ArgumentOutOfRangeException. The catch then shows an index complaint ending in " ValidateRatingStdCalrivan ", which tells the user nothing about temperatures. The combo controls here are probably plain ComboBox instances, given the DataSource, DisplayMember and Items use elsewhere in the file. That still has to be checked, but the risk is only in how the situation is reported.

In both branches I check the row count right after the DataSource assignment. If it is zero, I throw an InvalidOperationException that the method's own catch picks up. The message depends on whether the temperature join was applied, which rowsTemperature (or rowsTemperatureforCustom) decides. With the join, it says no body material of the series suits the service temperatures from dMINTemp to dMAXTemp °F. Without it, it says no body material is listed for the series. An empty table without the join means the series has no materials at all, and blaming temperatures there would be wrong.

The throw sits exactly where SelectedIndex = 0 used to fail, so the combo is still bound to the empty copy. In the single-material branch, the rating standard rebinding that follows is skipped, just as it was when the index assignment threw. Only the text differs. For a series 230 service at 50 to 900 °F with no matching material, the user used to see the combo's argument message plus the method name. Now they see the temperature message, followed by the series, rating standard, body material and range suffix from the catch.

I considered filtering or defaulting instead of reporting, for example leaving the combo empty without a message. That would change what users see in a case that is really a data or input problem. The CUSTOM and single-material logic also deliberately rebinds the combo from the database. Reporting keeps the current control flow and only replaces an unhelpful exception with a useful one.

InterPolateSizeForS19 is the third routine. Its catch is "catch { throw; }", which adds nothing. Its first statement calls SelectedValue.ToString() on cboDesignPressCombo, so an empty unit selection becomes a bare NullReferenceException. The callers call it inside if conditions on the delta-pressure path and let exceptions propagate. Whatever reports the error further up sees only "Object reference not set to an instance of an object." I check the unit selection before the try and throw an InvalidOperationException. Its message states that no design pressure unit is selected and gives the pressure that could not be converted.

I also replace the bare rethrow with a catch that wraps the original exception as the inner exception. The message names the service duty, the temperature, the design pressure as passed in together with its unit, and the size. The pressure variable is overwritten by the psig conversion and the rounding, so a failure after that point would show a value the caller never passed. For that reason I capture the incoming pressure in a local before the try. With duty 2, temperature 400, pressure 150 in "psig" and size 6, a failed lookup now reads "InterPolateSizeForS19 failed for service duty 2, temperature 400, design pressure 150 (psig), size 6: " followed by the original message.

The wrapping is a change callers can notice. The exception type they receive becomes InvalidOperationException rather than whatever the conversion or lookup threw, and the message gains that prefix. The original stays available as InnerException. The successful path, the zero limit when no rows come back, the two-row interpolation and strGetPressureLimit are all untouched.

I leave alone the Form Load brand parsing, the Leave handler's status refresh and the DataSource casts in ValidateRatingClassOnBodyMaterialChange. They have their own weaknesses, but this change is about the attribute fill, the Calrivan rating check and the pressure limit lookup. I update the comments beside each catch and the finally so they describe the new messages and the guard.

A test should pin down several cases. The PopulateSelCombo message must include the series, and the attribute id once the loop has begun. An empty body material result must produce the temperature message when temperature rows exist for attribute 107, and the plain series message when they do not. InterPolateSizeForS19 must throw InvalidOperationException for an empty unit selection. A failing lookup must surface with its original exception as InnerException and the unconverted pressure in the message.

@@ -282,6 +282,8 @@
         private void PopulateSelCombo()
         {
             string sAttrID = string.Empty;
+            // Attribute whose combo is being filled, reported in the error message if it fails.
+            string sCurrentAttrID = string.Empty;
 
             try
             {
@@ -338,7 +340,11 @@
 
                 while (i < dtAttribute.Rows.Count)
                 {
-                    Debug.WriteLine(Convert.ToString(dtAttribute.Rows[i]["AttributeID"]));
+                    sCurrentAttrID = Convert.ToString(dtAttribute.Rows[i]["AttributeID"]);
+                    // Cleared so an error in this pass never reports the previous attribute's
+                    // dependency.
+                    sAttrID = string.Empty;
+                    Debug.WriteLine(sCurrentAttrID);
 
                     sQuery = "SELECT Count(1)FROM Dependency WHERE AttributeID = " + dtAttribute.Rows[i]["AttributeID"].ToString() + " AND ValveModelID = " + clsObjectClass.objclmelvoLinVeriables.iValveSeriesId.ToString();
 
@@ -381,14 +387,23 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported with the method name appended and are not rethrown. The
-                // finally block still runs.
-                frmMsgBox.Show(ex.Message + " PopulateSelCombo ", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                // Errors are reported with the method name, the series and, once the attribute
+                // loop has started, the attribute being filled and its dependent attribute. They
+                // are not rethrown, and the finally block still runs.
+                string sContext = " PopulateSelCombo (series " + clsObjectClass.objclmelvoLinVeriables.iValveSeriesId.ToString();
+                if (sCurrentAttrID != string.Empty)
+                    sContext += ", attribute " + sCurrentAttrID;
+                if (sAttrID != string.Empty)
+                    sContext += ", dependent attribute " + sAttrID;
+                sContext += ") ";
+                frmMsgBox.Show(ex.Message + sContext, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             finally
             {
-                // dtAttribute is disposed even when the loop fails part way through.
-                dtAttribute.Dispose();
+                // dtAttribute is disposed even when the loop fails part way through. A null table
+                // is skipped so the finally block cannot raise its own error over the one above.
+                if (dtAttribute != null)
+                    dtAttribute.Dispose();
             }//End of try/catch/finaly
         } // End of Poll Sel Combo
 
@@ -560,6 +575,11 @@
                     sQuery += "  ORDER BY rank";
                     DataTable dtBodyMaterialInverse = clsObjectClass.objclsCommon.FillDataTable(sQuery, clmelvoLinVeriables.objclmelvoLinVariables.objOleDbConnInput);
                     cboCalrivanBodyMaterial.DataSource = dtBodyMaterialInverse.Copy();
+                    // An empty list is reported by name instead of failing on the index below.
+                    if (dtBodyMaterialInverse.Rows.Count == 0)
+                        throw new InvalidOperationException(rowsTemperature.Length != 0
+                            ? "No body material of series " + Convert.ToString(cboCalrivanValveSeries.SelectedValue) + " suits the service temperatures " + dMINTemp.ToString() + " to " + dMAXTemp.ToString() + " °F."
+                            : "No body material is listed for series " + Convert.ToString(cboCalrivanValveSeries.SelectedValue) + ".");
                     cboCalrivanBodyMaterial.SelectedIndex = 0;
 
                     // The rating standard combo is rebound without standards 101 and 102, and its
@@ -598,6 +618,11 @@
                     sQuery += "  ORDER BY rank";
                     DataTable dtBodyMaterialInverse = clsObjectClass.objclsCommon.FillDataTable(sQuery, clmelvoLinVeriables.objclmelvoLinVariables.objOleDbConnInput);
                     cboCalrivanBodyMaterial.DataSource = dtBodyMaterialInverse.Copy();
+                    // An empty list is reported by name instead of failing on the index below.
+                    if (dtBodyMaterialInverse.Rows.Count == 0)
+                        throw new InvalidOperationException(rowsTemperatureforCustom.Length != 0
+                            ? "No body material of series " + Convert.ToString(cboCalrivanValveSeries.SelectedValue) + " suits the service temperatures " + dMINTemp.ToString() + " to " + dMAXTemp.ToString() + " °F."
+                            : "No body material is listed for series " + Convert.ToString(cboCalrivanValveSeries.SelectedValue) + ".");
                     cboCalrivanBodyMaterial.SelectedIndex = 0;
 
 
@@ -605,9 +630,13 @@
             }
             catch (Exception Ex)
             {
-                // Errors are shown with the method name, and whatever dtTemp holds at that moment
-                // is returned.
-                frmMsgBox.Show(Ex.Message + " ValidateRatingStdCalrivan ", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                // Errors are shown with the method name and the series, rating standard, body
+                // material and temperature range being checked, and whatever dtTemp holds at that
+                // moment is returned.
+                frmMsgBox.Show(Ex.Message + " ValidateRatingStdCalrivan (series " + Convert.ToString(cboCalrivanValveSeries.SelectedValue) +
+                    ", rating standard " + iRatingStd.ToString() +
+                    ", body material " + iBodyMaterialID.ToString() +
+                    ", temperature " + dMINTemp.ToString() + " to " + dMAXTemp.ToString() + " °F) ", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             return dtTemp;
         }
@@ -627,6 +656,15 @@
             double F2 = 0, x2 = 0;
             double result = 0;
 
+            // The unit is checked before the try block so a missing selection is reported as such
+            // rather than as a null reference inside the conversion.
+            if (this.cboDesignPressCombo.SelectedValue == null)
+                throw new InvalidOperationException("InterPolateSizeForS19: no design pressure unit is selected, so pressure " + pressure.ToString() + " cannot be converted to psig.");
+
+            // The pressure as passed in, kept for the error message because the conversion below
+            // overwrites it.
+            double dInputPressure = pressure;
+
             try
             {
                 pressure = objclsUnitConversions.ConvertPressureToPSIG(pressure, this.cboDesignPressCombo.SelectedValue.ToString());
@@ -669,9 +707,14 @@
                     isAboveLimit = false;
 
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // The original error is kept as the inner exception, and the message names the
+                // inputs so the failing lookup can be traced.
+                throw new InvalidOperationException("InterPolateSizeForS19 failed for service duty " + serviceDutyID.ToString() +
+                    ", temperature " + temp.ToString() +
+                    ", design pressure " + dInputPressure.ToString() + " (" + Convert.ToString(this.cboDesignPressCombo.SelectedValue) + ")" +
+                    ", size " + sizeID.ToString() + ": " + ex.Message, ex);
             }
             return isAboveLimit;
         }
